The row loading in this lookup is harder to follow than what it does. It tests a flag that is always true, checks a load result that can never be false, and re-enables keys in three separate spots. The comments also say the year is bound on every pass, although only the first call of a run loads anything. Make the code and its comments state plainly that there is one load and then the end of the loop. Results, key handling and the signatures other code relies on must stay exactly as they are.

RowLoadData has two outcomes. If the control's CurrentDataRow is still -1, it loads, stores the row number, resets the dirty state and returns true. Otherwise it returns false without touching the table. Keys are disabled on entry and enabled again before either return. That is the whole behaviour, yet the present body takes a good deal of branching to express it, and a reader has to rule out several paths before seeing it.

The first obstacle is row_True, a local set to true and never assigned again, which guards the early return from inside the CurrentDataRow test. It looks like a switch that could let a later call fall through to a second load, but it cannot. The second is returnValue. It takes the result of DataInitialize, and that method has a single return, which is true. The else branch that resets the dirty state and returns false therefore never runs, although it reads like the handling of a year without rows.

That misreading is the real cost. A missing row is dealt with inside DataInitialize, where SyRoDz is set to an empty string, and the load still counts as done. The comment on storing the row number says the same: an empty year ends the loop on the next call, not on this one. Someone trusting the dead branch could conclude that an empty year makes RowLoadData return false at once, which is wrong.

I want the one real condition to have a name and to be the only branch. I read CurrentDataRow once, right after keys are disabled, into a local called firstLoad. When it is true the method loads, stores RowNumber and calls ResetDirty. After that, on both paths, keys are enabled in one place and firstLoad is returned. The order of effects on each path is the one that exists now.

I considered keeping the early return and only dropping row_True and the dead else. That would be smaller, but the assignment that enables keys would still stand in two places, each having to match the one that disables them. With a single exit the pair is visible at a glance. I do not reach for a try/finally, because that would alter what happens when the load throws: today keys stay disabled and the row number is not stored, and this is not the occasion to change either.

Since DataInitialize has only one possible result, it should not return one. I make it void and drop its RowNumber parameter, which it does not use: the comment in it already says that row 0 is read whatever RowNumber is. The method is private, so no code outside the class can depend on its shape. RowLoadData is public and virtual, so its signature and its return values stay as they are. The parent creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those changes.

Inside DataInitialize the same null test on DataSource0tableAMRodzDz appears twice in a row, first around binding the year and reinitialising the source, then around reading. Nothing between the two assigns the field in this method, and the field is private, so one block can hold both steps. I keep the enclosing test instead of inverting it into an early exit, which would only shift the reading code sideways. The RokMin and RokMax bindings stay as they are.

Two calls show that nothing moves. With CurrentDataRow at -1, RowLoadData(0) at present loads, stores 0, passes through the branch for a true result and returns true with keys enabled; under the new lines firstLoad is true, the same steps happen, and it returns true with keys enabled. With CurrentDataRow at 0, RowLoadData(1) at present enters both nested tests and returns false with keys enabled; under the new lines firstLoad is false, nothing is loaded, CurrentDataRow remains 0, and the result is false with keys enabled.

The comments need the same correction. The header says each pass of RowLoadData calls DataInitialize, and the note on the filter says the year is bound anew on every pass, but a call that finds a stored row number never gets that far. Both should speak of one load per run. The remark about row 0 mentions RowNumber, which will no longer exist in that method, so it has to describe the matching rows instead.

A test worth having would pin the first call returning true and the second false, with DisableKeys false after each. It should cover a year with several kinds, where only the first by key 1 comes back, and a year with none, where the first call still returns true and SyRoDz is empty. It could also check that the second call leaves the table fields alone. These should hold equally before and after, since the aim is only that the code says what it already does.

@@ -1,6 +1,6 @@
 /*
  * Run builds the year query once, then drives a row loop with ExecutionControl pushed on FormStack
- * for its whole length. Each pass of RowLoadData calls DataInitialize, which binds
+ * for its whole length. The first RowLoadData call of a run calls DataInitialize, which binds
  * parent.PAR_Rok_S.Rok, reinitialises the source and reads row 0 into tableAMRodzDzLink0.
  * RowInitialize then copies SyRoDz into the parent's return field, and the control is popped after
  * Terminate.
@@ -77,7 +77,7 @@
 		{
 			tableAMRodzDzLink0.SetFields("Rok,SyRoDz");
 			tableAMRodzDzLink0.CreateTable();
-			// @RokMin is bound anew in DataInitialize on every pass; with order key 1 below,
+			// @RokMin is bound in DataInitialize, once per run; with order key 1 below,
 			// "first" means first in that key's order.
 			tableAMRodzDzLink0.SetWhereFilter("(Rok = @RokMin)");
 			tableAMRodzDzLink0.SetOrder(tableAMRodzDzLink0.GetKey(1));
@@ -123,36 +123,21 @@
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			System.Boolean returnValue;
-			System.Boolean row_True = true;
-			// A later call finds the row number stored by the first load and ends the loop here,
-			// re-enabling keys first.
-			if (executionControl.CurrentDataRow != - 1)
+			// A later call finds the row number stored by the first load, so it reads nothing and
+			// ends the loop.
+			System.Boolean firstLoad = executionControl.CurrentDataRow == - 1;
+			if (firstLoad)
 			{
-				if (row_True)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				DataInitialize();
+				// Stored whether or not a row was found, so an empty year still ends the loop on
+				// the next call.
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			returnValue = DataInitialize(RowNumber);
-			// Stored whether or not a row was found, so an empty year still ends the loop on the
-			// next call.
-			executionControl.CurrentDataRow = RowNumber;
-			if (returnValue)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return firstLoad;
 		}
-		private System.Boolean DataInitialize(System.Int32 RowNumber)
+		private void  DataInitialize()
 		{
 			// Cleared before the query, so a miss cannot keep the identity of an earlier row.
 			tableAMRodzDzLink0.ResetIdentity();
@@ -161,10 +146,7 @@
 				DataSource0tableAMRodzDz.AddQuery("RokMin", tableAMRodzDzLink0.PrepareRok(parent.PAR_Rok_S.Rok));
 				DataSource0tableAMRodzDz.AddQuery("RokMax", tableAMRodzDzLink0.PrepareRok(parent.PAR_Rok_S.Rok));
 				DataSource0tableAMRodzDz.ReinitSource();
-			}
-			if (DataSource0tableAMRodzDz != null)
-			{
-				// Only row 0 is read, whatever RowNumber is: with three kinds for the year, just
+				// Only row 0 is read, however many match: with three kinds for the year, just
 				// the first by key 1 comes back.
 				if (DataSource0tableAMRodzDz.HasRow(0))
 				{
@@ -180,7 +162,6 @@
 					tableAMRodzDzLink0.SyRoDz = "";
 				}
 			}
-			return true;
 		}
 		public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack)
 		{
